A distribution row ties a wave to an owner, SKU and customer, yet nothing can tell whether a row or a list of rows makes sense. Rows may lack one of those identifiers, expire on a day before they were produced, share a GUID, or repeat the same distribution under the same lot conditions, and each consumer has to discover that alone. Let code holding these rows ask which are faulty, why, and which earlier row they collide with. Asking must be optional, must not alter any row, and must leave the serialized shape of a row as it is.

The type today is purely a carrier. Its own comments say so: nothing requires WAVE_ID, OWNER_ID, SKU_ID or CUSTOMER_ID to be set, duplicates across rows are not detected, GUID is not checked for uniqueness, and EXPIRE_DATE need not fall after PRODUCE_DATE. Each of those is a rule about what a distribution row means, and this is the one place that knows all the fields involved.

The rows do not travel alone. The wave distribution object holds two lists of them, AddDisCustomers and UpdateDisCustomers, so a user action probably arrives as a batch. Two of the four faults, a shared GUID and a repeated distribution, only exist between rows. A check that looks at one row at a time cannot see them, so I need one question for a single row and another for a list.

I do not want to put the rules into the setters. A serializer or mapper fills properties in an order I do not control, so a setter that rejects an EXPIRE_DATE would depend on whether PRODUCE_DATE came first. It would also break the promise that every value is carried exactly as the caller sets it. Checks that run only when asked keep every present use as it is: existing code that builds and passes rows gets the same rows back.

The answers should be structured rather than ready-made sentences. The caller may want to mark a grid cell or word the message in the user's language, and an English string helps with neither. So each finding carries a kind, the row, the earlier row it collides with if there is one, and the property names at fault. GetRowProblems covers one row, and GetListProblems runs it for every row and adds the comparisons between rows.

Completeness covers the four identifiers the type is described by. Null, empty and whitespace-only text all count as missing, because none of them can name a wave or a customer. I leave WH_ID out of that rule: the header does not list it among the things a row ties together, and whether it may be blank still has to be checked with the code that fills it. It does take part in the comparison, so rows for different warehouses never count as repeats.

For the dates I compare calendar days, not instants. The old comment speaks of EXPIRE_DATE falling after PRODUCE_DATE, but a strict rule would flag goods that expire on the day they are made, and a time of day on only one of the values would produce false alarms. Only an expiry on an earlier day is reported, and if either date is null there is nothing to compare.

Take a row with WAVE_ID "W1", OWNER_ID "O1", SKU_ID "S1", an empty CUSTOMER_ID, PRODUCE_DATE 2024-05-10 and EXPIRE_DATE 2024-05-01. Today it is held without remark, and the type offers no way to ask about it. GetRowProblems gives two findings for it: MissingIdentifier naming only CUSTOMER_ID, and ExpiresBeforeProduced naming PRODUCE_DATE and EXPIRE_DATE. With EXPIRE_DATE at 2024-05-10 00:00 and PRODUCE_DATE at 2024-05-10 08:00, the second finding does not appear.

Deciding when two rows are the same distribution takes more care. The same wave, owner, SKU and customer may legitimately occur twice with different lot conditions, so comparing only the identifiers would be wrong. The comparison therefore also takes in the factory, the storage location, all thirty lot attributes, the SKU property, the external lot and both dates. GUID and the created and updated stamps stay out, since they describe the record and not what is being distributed; two otherwise equal rows entered a minute apart are exactly the case worth catching.

Values are compared as typed values and not glued into one text key. LOT_ATTR28 to LOT_ATTR30 are decimals, and 1.0 and 1.00 are equal numbers that print differently, so a text key would miss that repeat. Joining strings also needs a separator that no value contains. An array of values with a small comparer avoids both problems, and a dictionary keyed on it spares me comparing every pair of rows.

Blank text is treated as unset in that comparison. Suppose two rows agree on everything, except that one has EXTERNAL_LOT null and LOT_ATTR28 1.0 while the other has EXTERNAL_LOT "" and LOT_ATTR28 1.00. At present they are simply two rows. GetListProblems reports the second as RepeatedDistribution, with the first as its EarlierRow. Change the second LOT_ATTR28 to 2 and the finding disappears. Other text is compared exactly, including case, because I have no ground to assume that codes ignore it.

GUID is looser in one respect: case is ignored, since the same identifier is often written in either case. Blank GUIDs are skipped, because rows waiting to be added probably have none yet and would otherwise all collide. Its format remains unchecked. Incomplete rows are likewise left out of the repeated-distribution comparison; a pair of empty rows is already reported as missing its identifiers, and calling them repeats adds only noise.

A list that is null yields no findings, as an unfilled list has no rows to question, and null entries are passed over. Findings follow list order, and a third copy of a row points at the first one, not the second. To catch an added row that repeats an updated one, the caller passes both lists joined together; since each finding holds the row itself, no index has to be mapped back. Rows already stored but not in the list are beyond what this can know.

Serialization needs thought because the class has [DataMember] on its properties but no [DataContract]. An extra public property could slip into the output, so everything callable here is a method and the helpers are private. I leave [DataContract] alone, since adding it is a separate decision about the wire format. Several comments state the old absence of checks as fact, and those have to be corrected along with the behaviour.

Tests should pin down each kind of finding alone, then the boundaries: same-day expiry with differing times, one date null, whitespace-only identifiers, GUIDs differing only in case, and blank GUIDs. For repeats, they should vary one compared field at a time, including LOT_ATTR26 and LOT_ATTR30, and confirm that differing GUID and stamps do not hide a repeat. A last one should serialize a row and confirm that the members written are only its data properties.

@@ -1,12 +1,15 @@
 /*
  * Holds one row tying a wave to an owner, SKU and customer. The row also carries factory and
  * storage location, thirty lot attributes, SKU property, external lot, produce and expire dates,
- * and created and updated stamps. It is a plain property bag with no constructor, base class,
- * ConvertValue tags or DTOQuery attributes. Every value is carried exactly as the caller sets it.
+ * and created and updated stamps. It has no constructor, base class, ConvertValue tags or
+ * DTOQuery attributes. Every value is carried exactly as the caller sets it. On request the type
+ * reports rows that are incomplete or contradict themselves, and rows of a list that repeat one
+ * another. Those checks never run on their own and never change a row.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -14,12 +17,14 @@
     /// <summary>
     /// Every property has [DataMember], but the class itself carries no [DataContract] and no base
     /// type. No constructor is declared, so C# supplies a public parameterless one that leaves
-    /// every property at null.
+    /// every property at null. GetRowProblems and GetListProblems are methods and not properties, so
+    /// they add nothing to the serialized row.
     /// </summary>
     public class DistributeCustomerQueryDTO
     {
         /// <summary>
-        /// GUID is kept as a string, and nothing here checks its format or uniqueness.
+        /// GUID is kept as a string, and nothing here checks its format. GetListProblems reports a
+        /// GUID that occurs twice in one list, ignoring case and skipping blank values.
         /// </summary>
         [DataMember]
         public string GUID { get; set; }
@@ -28,8 +33,9 @@
         public string WH_ID { get; set; }
 
         /// <summary>
-        /// WAVE_ID, OWNER_ID, SKU_ID and CUSTOMER_ID are independent strings. Nothing here requires
-        /// any of them to be set, and duplicates across rows are not detected.
+        /// WAVE_ID, OWNER_ID, SKU_ID and CUSTOMER_ID are independent strings. They can be left unset,
+        /// but GetRowProblems reports each one that is blank, and GetListProblems reports rows that
+        /// repeat the same distribution.
         /// </summary>
         [DataMember]
         public string WAVE_ID { get; set; }
@@ -53,7 +59,8 @@
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 below are strings, LOT_ATTR26 and LOT_ATTR27 are DateTime?, and
         /// LOT_ATTR28 to LOT_ATTR30 are decimal? with [AllowNull]. That matches the same-named
-        /// properties in the pick detail DTO type for type.
+        /// properties in the pick detail DTO type for type. All thirty, like FACTORY_CODE and
+        /// STORAGE_LOCATION, count when GetListProblems decides whether two rows are the same.
         /// </summary>
         [DataMember]
         public string STORAGE_LOCATION { get; set; }
@@ -249,14 +256,15 @@
         public string SKU_PROPERTY { get; set; }
 
         /// <summary>
-        /// EXTERNAL_LOT is an unvalidated string. An unset value is null.
+        /// EXTERNAL_LOT is an unvalidated string. An unset value is null, and GetListProblems treats
+        /// blank text as unset when it compares rows.
         /// </summary>
         [DataMember]
         public string EXTERNAL_LOT { get; set; }
 
         /// <summary>
-        /// PRODUCE_DATE and EXPIRE_DATE are nullable, so null means not set. Nothing here requires
-        /// EXPIRE_DATE to fall after PRODUCE_DATE.
+        /// PRODUCE_DATE and EXPIRE_DATE are nullable, so null means not set. Any pair can be assigned,
+        /// but GetRowProblems reports an EXPIRE_DATE on an earlier day than PRODUCE_DATE.
         /// </summary>
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
@@ -269,7 +277,8 @@
 
         /// <summary>
         /// CREATED_BY and CREATED_DATE have no setter logic, so the audit values are only what the
-        /// filling code assigns.
+        /// filling code assigns. GetListProblems ignores them, and the updated stamps, when it
+        /// compares rows.
         /// </summary>
         [DataMember]
         public string CREATED_BY { get; set; }
@@ -291,5 +300,202 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Checks this row on its own: blank identifiers, and an expiry day before the produce day.
+        /// The result is empty when nothing is wrong.
+        /// </summary>
+        public List<DistributeCustomerProblem> GetRowProblems()
+        {
+            List<DistributeCustomerProblem> problems = new List<DistributeCustomerProblem>();
+
+            List<string> missing = GetMissingIdentifiers();
+            if (missing.Count > 0)
+            {
+                problems.Add(new DistributeCustomerProblem(
+                    DistributeCustomerProblemKind.MissingIdentifier, this, null, missing.ToArray()));
+            }
+
+            // Whole days are compared, so a time of day on one side alone raises no problem.
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                problems.Add(new DistributeCustomerProblem(
+                    DistributeCustomerProblemKind.ExpiresBeforeProduced, this, null,
+                    nameof(PRODUCE_DATE), nameof(EXPIRE_DATE)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every row as GetRowProblems does, and also reports rows that share a GUID or repeat
+        /// the distribution of an earlier row. Problems come in list order. A null list has no
+        /// problems, and null entries are skipped.
+        /// </summary>
+        public static List<DistributeCustomerProblem> GetListProblems(IEnumerable<DistributeCustomerQueryDTO> rows)
+        {
+            List<DistributeCustomerProblem> problems = new List<DistributeCustomerProblem>();
+            if (rows == null)
+            {
+                return problems;
+            }
+
+            Dictionary<string, DistributeCustomerQueryDTO> rowsByGuid =
+                new Dictionary<string, DistributeCustomerQueryDTO>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<object[], DistributeCustomerQueryDTO> rowsByDistribution =
+                new Dictionary<object[], DistributeCustomerQueryDTO>(new DistributionValuesComparer());
+
+            foreach (DistributeCustomerQueryDTO row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                problems.AddRange(row.GetRowProblems());
+
+                DistributeCustomerQueryDTO earlierRow;
+                if (!string.IsNullOrWhiteSpace(row.GUID))
+                {
+                    if (rowsByGuid.TryGetValue(row.GUID, out earlierRow))
+                    {
+                        problems.Add(new DistributeCustomerProblem(
+                            DistributeCustomerProblemKind.RepeatedGuid, row, earlierRow, nameof(GUID)));
+                    }
+                    else
+                    {
+                        rowsByGuid.Add(row.GUID, row);
+                    }
+                }
+
+                // An incomplete row is already reported and names no distribution to compare.
+                if (row.GetMissingIdentifiers().Count > 0)
+                {
+                    continue;
+                }
+
+                object[] distribution = row.GetDistributionValues();
+                if (rowsByDistribution.TryGetValue(distribution, out earlierRow))
+                {
+                    problems.Add(new DistributeCustomerProblem(
+                        DistributeCustomerProblemKind.RepeatedDistribution, row, earlierRow));
+                }
+                else
+                {
+                    rowsByDistribution.Add(distribution, row);
+                }
+            }
+
+            return problems;
+        }
+
+        private List<string> GetMissingIdentifiers()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(WAVE_ID)) missing.Add(nameof(WAVE_ID));
+            if (string.IsNullOrWhiteSpace(OWNER_ID)) missing.Add(nameof(OWNER_ID));
+            if (string.IsNullOrWhiteSpace(SKU_ID)) missing.Add(nameof(SKU_ID));
+            if (string.IsNullOrWhiteSpace(CUSTOMER_ID)) missing.Add(nameof(CUSTOMER_ID));
+            return missing;
+        }
+
+        /// <summary>
+        /// Everything that says what is distributed to whom. GUID and the created and updated stamps
+        /// describe the record itself and are left out.
+        /// </summary>
+        private object[] GetDistributionValues()
+        {
+            object[] values =
+            {
+                WH_ID, WAVE_ID, OWNER_ID, SKU_ID, CUSTOMER_ID, FACTORY_CODE, STORAGE_LOCATION,
+                LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05,
+                LOT_ATTR06, LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10,
+                LOT_ATTR11, LOT_ATTR12, LOT_ATTR13, LOT_ATTR14, LOT_ATTR15,
+                LOT_ATTR16, LOT_ATTR17, LOT_ATTR18, LOT_ATTR19, LOT_ATTR20,
+                LOT_ATTR21, LOT_ATTR22, LOT_ATTR23, LOT_ATTR24, LOT_ATTR25,
+                LOT_ATTR26, LOT_ATTR27, LOT_ATTR28, LOT_ATTR29, LOT_ATTR30,
+                SKU_PROPERTY, EXTERNAL_LOT, PRODUCE_DATE, EXPIRE_DATE
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] as string;
+                if (text != null && string.IsNullOrWhiteSpace(text))
+                {
+                    values[i] = null;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the arrays from GetDistributionValues, which all have the same length and order.
+        /// </summary>
+        private sealed class DistributionValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                }
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with a distribution row.
+    /// </summary>
+    public enum DistributeCustomerProblemKind
+    {
+        MissingIdentifier,
+        ExpiresBeforeProduced,
+        RepeatedGuid,
+        RepeatedDistribution
+    }
+
+    /// <summary>
+    /// One problem found in a distribution row. It carries no message text, so the caller words it.
+    /// </summary>
+    public class DistributeCustomerProblem
+    {
+        public DistributeCustomerProblem(DistributeCustomerProblemKind kind, DistributeCustomerQueryDTO row,
+            DistributeCustomerQueryDTO earlierRow, params string[] propertyNames)
+        {
+            Kind = kind;
+            Row = row;
+            EarlierRow = earlierRow;
+            PropertyNames = propertyNames;
+        }
+
+        public DistributeCustomerProblemKind Kind { get; private set; }
+
+        public DistributeCustomerQueryDTO Row { get; private set; }
+
+        /// <summary>
+        /// The first row that Row collides with, or null when the problem lies in Row alone.
+        /// </summary>
+        public DistributeCustomerQueryDTO EarlierRow { get; private set; }
+
+        /// <summary>
+        /// The properties at fault. Empty for RepeatedDistribution, which concerns the whole row.
+        /// </summary>
+        public string[] PropertyNames { get; private set; }
     }
 }
